The aging, ISIN-holding, client-modification and DPC2 report methods are named Async, yet each one does its whole query or save on the calling thread. A screen that starts one freezes until the database or service answers. Calls made from the UI thread should return at once and leave the window responsive. They must still run one at a time in the order made, across all client instances, and raise the same Completed event on the UI thread. Failures that escape a method today should surface on the UI thread. Calls from other threads keep working as they do now.

The header of this group of wrappers states the problem itself: on both paths the work runs to completion on the calling thread. Only the notification is deferred, through the application dispatcher. The screens call these methods straight from their code-behind, so the calling thread is nearly always the UI thread. It does nothing else while the BLL queries the database or the service prepares its reply. The Completed event makes the call look asynchronous, but all the waiting is over before the event is even queued.

All eight wrappers share this shape. They test IsBranchLogin, then IsCloudDatabase, then do either the in-process work or the service operation. The freeze does not depend on which path is chosen. A local aging query blocks the window just as a slow remote one does, so a cure for the service half alone would miss the ordinary case where both flags are false. The handover has to happen above both tests.

I put it there. Each wrapper first asks TryQueueReportCall to take a delegate that calls the same wrapper with the same arguments. On the UI thread the delegate is queued, the helper answers true and the wrapper returns. Later the report thread invokes the delegate and re-enters the wrapper. The dispatcher's CheckAccess is now false, so the helper answers false and the existing body runs as it stands. The path choice, the capture of errors and the completion event need no second version.

The other obvious route is to split every wrapper into a work delegate and a notification delegate and feed both to a generic runner. That would remove a lot of repetition, but it means rewriting sixteen nearly identical blocks whose BLL and service method names do not always match. A swapped name there would be hard to spot. The re-entry approach touches the top of each method and leaves those blocks alone.

Queueing each call on the thread pool would be shorter, but it loses something callers get today for free. Because the UI thread does the work, two of these calls made from it can never overlap, and the second starts only when the first has ended. With the pool, a query made right after a save could read the data before the save lands. So I keep one queue and one thread that takes calls from the front. The queue is static because a screen may well create a new client per call, and a queue per client would then protect nothing.

Take SaveDataForDebitCreditAgingAsync(12, state, "aging.txt") followed at once by GetDataForDebitCreditAgingAsync(param), both from one click handler. At present the handler waits for the save, then for the query, and then the two completion events arrive in that order. With the queue, both calls return immediately, the report thread runs the save and then the query, and the events still arrive save first, since each outcome is posted to the dispatcher before the next call is dequeued. The price is that a slow report on one screen delays a report on another, which is no worse than today, when it delays everything.

Culture is the detail most easily missed. GetBoDPC2SingleAsync takes duedate as a string and does no parsing, so the BLL probably interprets it with the current culture. Suppose the application sets its UI thread to en-GB on a machine whose default is en-US. The text "03/04/2024" means 3 April today. A new thread would start with the machine default and could read it as 4 March. I therefore record CurrentCulture and CurrentUICulture when the call is made and set both on the report thread before each queued call, so the reading stays 3 April.

Most failures are already captured and delivered in the event args, and that does not change. What can still escape a wrapper is a failure outside its try blocks, such as in a flag test or in the dispatch itself. Today that goes to the caller. On a thread of my own it would end the process, so the queued delegate catches it and rethrows it on the dispatcher inside an InvalidOperationException that keeps the original as its inner exception. A caller with its own try around the call no longer catches such a failure, but the UI thread still reports it, and the queue moves on to the next call.

Closing the application needs thought because of the save. At present the user cannot close the window in the middle of a save, since the window is frozen. With a background thread, the process could exit with the save half done. I make the report thread a foreground one, so the process stays until the queued work has finished. If the application object is gone by then, the wrapper's dispatch fails, the helper posts that failure to a dispatcher that has shut down, and it is dropped, which is right because no handler is left to run.

The start and stop of the thread must not lose a call. Both the enqueue and the test for an empty queue happen under the same lock, and the running flag is cleared in the same locked step that finds the queue empty. A call arriving just then either gets in before the test and is run, or comes after it and starts a new thread. The thread is started before the call is enqueued, so if starting it fails, the exception reaches the caller and no orphaned call stays behind.

Callers that are not on the UI thread see no change. The DPC2 query is already started elsewhere in the program through a worker's Task call. On a worker thread CheckAccess is false, so the wrapper does its work in place. The same applies when there is no Application instance at all: the helper declines, and the body behaves as it does now, including its failure when it tries to dispatch.

Some assumptions about the surroundings still have to be checked. The parameter objects are passed by reference, so a screen that lets the user alter a bound criteria object during a query could affect it, where a frozen window prevented that. A caller that closes the client straight after the call would now cut off its own request. CurrentUserSC and the two flags are read on the report thread, and the existing worker call suggests that this is already acceptable for the DPC2 query.

Three existing comments become wrong and have to follow. The header says the work runs on the calling thread. In the suspended-ISIN wrapper, one comment ties the handlers to the method having returned and promises dispatch failures to the caller, and another says the service operation blocks the calling thread. Each should describe both cases: work on the report thread for UI callers, and work in place for anyone else.

A test needs a running Application and a call whose work can be held back. It should pin down that a UI-thread call returns while the work is still blocked, that a second call does not start until the first ends even on another client instance, and that each call raises exactly one Completed event on the UI thread with its own userState. It should also check that the culture seen by the work matches the caller's, that a failure escaping one call does not stop the next, and that a call from a worker thread has finished its work by the time it returns.

@@ -3,11 +3,12 @@
  * client in event-based methods. Each method picks a path from two module flags. When the session
  * is neither a branch login nor on a cloud database, it builds the matching business-logic object
  * with CurrentUserSC and calls it in-process; otherwise it calls the client's own synchronous
- * service operation. On both paths the work runs to completion on the calling thread, and any
- * exception is captured rather than thrown. The outcome is queued to the WPF application
+ * service operation. A call made on the UI thread returns at once, and its work runs on a report
+ * thread shared by all client instances, one call at a time in the order made. A call made on any
+ * other thread does its work there before it returns. On both paths an exception from the BLL or
+ * the service is captured rather than thrown. The outcome is queued to the WPF application
  * dispatcher, which raises the matching Completed event with the result, the error, a cancelled
- * flag of false and the caller's userState, so handlers run on the UI thread after the call has
- * returned.
+ * flag of false and the caller's userState, so handlers always run on the UI thread.
  */
 #pragma warning disable 1591
 
@@ -20,6 +21,13 @@
         /// caller can tell its calls apart.
         /// </summary>
         public void GetDataForExpRptSuspendedISINHoldingAsync(long bOId, System.DateTime fromDate, string userName, object userState) {
+            // On the UI thread the call is only queued. The report thread later comes back through
+            // this same method, gets false here and carries on with the work below.
+            if (TryQueueReportCall(delegate () { this.GetDataForExpRptSuspendedISINHoldingAsync(bOId, fromDate, userName, userState); }))
+            {
+                return;
+            }
+
             // The local path needs both flags to be anything other than true. A branch login, or a
             // cloud database, falls through to the service call below.
             if ((ModuleHelper.IsBranchLogin != true)) {
@@ -50,9 +58,10 @@
                     }
 
                     // BeginInvoke queues the notification rather than running it, so handlers fire
-                    // on the UI thread only once this method has returned and the dispatcher
-                    // reaches the item. This needs a WPF Application instance, and because the
-                    // dispatch sits outside the try, a failure here is thrown to the caller.
+                    // on the UI thread once the dispatcher reaches the item, whichever thread did
+                    // the work. This needs a WPF Application instance, and because the dispatch
+                    // sits outside the try, a failure here leaves this method: a direct caller
+                    // gets it thrown, and for a queued call TryQueueReportCall passes it on.
                     System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(delegate ()
                     {
                         // The event is read when the dispatcher runs, not at call time, so a
@@ -84,8 +93,9 @@
             BelmeRa.Model.ServiceResponse callResult = null;
             try
             {
-                // The client's synchronous operation blocks the calling thread until a reply or
-                // fault arrives; it shares its name with the BLL method, not with this wrapper.
+                // The client's synchronous operation blocks the thread it runs on, which is the
+                // report thread for a call made from the UI, until a reply or fault arrives; it
+                // shares its name with the BLL method, not with this wrapper.
                 callResult = this.GetDataForSuspendedIsinHoldreport(bOId, fromDate, userName);
             }
             catch (System.Exception callException)
@@ -110,6 +120,13 @@
         /// </summary>
         public void GetDataForDebitCreditAgingAsync(BelmeRa.Model.MISReports.DebitCreditAgingAnalysisParamSC dbCrAgingParam, object userState = null)
         {
+            // The parameter object is queued by reference, so it should not be altered before the
+            // Completed event arrives.
+            if (TryQueueReportCall(delegate () { this.GetDataForDebitCreditAgingAsync(dbCrAgingParam, userState); }))
+            {
+                return;
+            }
+
             if ((ModuleHelper.IsBranchLogin != true))
             {
                 // Both checks must pass before the in-process branch is used; the order of the two
@@ -186,6 +203,13 @@
         /// take a parameter object.
         /// </summary>
         public void SaveDataForDebitCreditAgingAsync(int aGSPayOutBO, string BoCode, string userName, object userState = null) {
+            // The save shares one queue with the queries, so a query made after it also runs
+            // after it.
+            if (TryQueueReportCall(delegate () { this.SaveDataForDebitCreditAgingAsync(aGSPayOutBO, BoCode, userName, userState); }))
+            {
+                return;
+            }
+
             if ((ModuleHelper.IsBranchLogin != true)) {
                 if ((ModuleHelper.IsCloudDatabase != true)) {
                     if ((this.SaveDataForDebitCreditAgingOperationCompleted == null)) {
@@ -257,6 +281,12 @@
         /// two-path pattern as the methods above.
         /// </summary>
         public void GetActiveInactiveISINDataAsync(BelmeRa.Model.MISReports.ActiveInactiveISINHolderReportSC aisinParam, object userState = null) {
+            // True means the report thread has taken the call over.
+            if (TryQueueReportCall(delegate () { this.GetActiveInactiveISINDataAsync(aisinParam, userState); }))
+            {
+                return;
+            }
+
             if ((ModuleHelper.IsBranchLogin != true)) {
                 if ((ModuleHelper.IsCloudDatabase != true)) {
                     if ((this.GetActiveInactiveISINDataOperationCompleted == null)) {
@@ -317,6 +347,12 @@
         /// Client modification report query.
         /// </summary>
         public void GetDataForClientModifyReportAsync(BelmeRa.Model.MISReports.ClientModifyReportParam clientModifyParam, object userState = null) {
+            // Queued ahead of the path choice, so neither path holds up the UI thread.
+            if (TryQueueReportCall(delegate () { this.GetDataForClientModifyReportAsync(clientModifyParam, userState); }))
+            {
+                return;
+            }
+
             // The local-path test here is written as false == IsBranchLogin rather than the !=
             // true form used above; for a plain bool the two agree.
             if ((false == ModuleHelper.IsBranchLogin)) {
@@ -376,6 +412,13 @@
         /// Report-named event.
         /// </summary>
         public void GetDataForDPC2Async(BelmeRa.Model.MISReports.DPC2ReportParamSC dpc2Param, object userState) {
+            // A caller that is already on a worker thread gets false here and runs the report in
+            // place.
+            if (TryQueueReportCall(delegate () { this.GetDataForDPC2Async(dpc2Param, userState); }))
+            {
+                return;
+            }
+
             if ((false == ModuleHelper.IsBranchLogin)) {
                 if ((ModuleHelper.IsCloudDatabase != true)) {
                     if ((this.GetDataForDPC2OperationCompleted == null)) {
@@ -432,6 +475,12 @@
         /// sends the request unchanged.
         /// </summary>
         public void GetDataForDPC2LetterReportAsync(BelmeRa.Model.ServiceRequest dpc2Param, object userState = null) {
+            // Any deserialization of the request also happens off the UI thread.
+            if (TryQueueReportCall(delegate () { this.GetDataForDPC2LetterReportAsync(dpc2Param, userState); }))
+            {
+                return;
+            }
+
             if ((false == ModuleHelper.IsBranchLogin)) {
                 if ((ModuleHelper.IsCloudDatabase != true)) {
                     if ((this.GetDataForDPC2LetterReportOperationCompleted == null)) {
@@ -495,6 +544,13 @@
         /// here, so its format is whatever the BLL or the service accepts.
         /// </summary>
         public void GetBoDPC2SingleAsync(string duedate, int boId, object userState = null) {
+            // The report thread takes on the caller's culture for each call, so the duedate text
+            // is read as it would be on the UI thread.
+            if (TryQueueReportCall(delegate () { this.GetBoDPC2SingleAsync(duedate, boId, userState); }))
+            {
+                return;
+            }
+
             if ((ModuleHelper.IsBranchLogin != true)) {
                 if ((ModuleHelper.IsCloudDatabase != true)) {
                     if ((this.GetBoDPC2SingleOperationCompleted == null)) {
@@ -553,6 +609,92 @@
                 callError = null;
             }));
         }
+
+        // Calls waiting for the report thread, oldest first. Static, so calls made through
+        // different client instances keep their order too. Its lock also guards
+        // reportThreadRunning.
+        private static readonly System.Collections.Generic.Queue<System.Action> pendingReportCalls = new System.Collections.Generic.Queue<System.Action>();
+
+        private static bool reportThreadRunning;
+
+        /// <summary>
+        /// Queues reportCall for the report thread when the current thread is the UI thread, and
+        /// returns true. Returns false on any other thread, or without a WPF Application instance;
+        /// the caller then does the work itself.
+        /// </summary>
+        private static bool TryQueueReportCall(System.Action reportCall)
+        {
+            var application = System.Windows.Application.Current;
+            if ((application == null) || (application.Dispatcher.CheckAccess() == false))
+            {
+                return false;
+            }
+
+            // Taken now because Application.Current may be null by the time the call runs.
+            var dispatcher = application.Dispatcher;
+            var callerCulture = System.Threading.Thread.CurrentThread.CurrentCulture;
+            var callerUICulture = System.Threading.Thread.CurrentThread.CurrentUICulture;
+            System.Action queuedCall = delegate ()
+            {
+                // A new thread starts with the default culture, which may differ from the one set
+                // on the UI thread.
+                System.Threading.Thread.CurrentThread.CurrentCulture = callerCulture;
+                System.Threading.Thread.CurrentThread.CurrentUICulture = callerUICulture;
+                try
+                {
+                    reportCall();
+                }
+                catch (System.Exception ex)
+                {
+                    // Only failures outside a wrapper's own try blocks get here. They are raised
+                    // on the UI thread, since on this thread they would end the process. After
+                    // shutdown the dispatcher drops them.
+                    dispatcher.BeginInvoke(new System.Action(delegate ()
+                    {
+                        throw new System.InvalidOperationException("The report call could not be completed.", ex);
+                    }));
+                }
+            };
+
+            lock (pendingReportCalls)
+            {
+                if (reportThreadRunning == false)
+                {
+                    // Started before the call is queued, so a failed start leaves nothing behind;
+                    // the new thread waits for this lock before it looks at the queue.
+                    var reportThread = new System.Threading.Thread(RunPendingReportCalls);
+                    // A foreground thread keeps the process alive until a running save is done.
+                    reportThread.IsBackground = false;
+                    reportThread.Start();
+                    reportThreadRunning = true;
+                }
+                pendingReportCalls.Enqueue(queuedCall);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Body of the report thread: runs queued calls one by one and ends when none are left.
+        /// </summary>
+        private static void RunPendingReportCalls()
+        {
+            while (true)
+            {
+                System.Action queuedCall;
+                lock (pendingReportCalls)
+                {
+                    if (pendingReportCalls.Count == 0)
+                    {
+                        // Cleared under the same lock as the empty test, so a call queued right
+                        // after it starts a new thread.
+                        reportThreadRunning = false;
+                        return;
+                    }
+                    queuedCall = pendingReportCalls.Dequeue();
+                }
+                queuedCall();
+            }
+        }
     }
 }
 #pragma warning restore 1591
